When a room ceiling is removed or ends up in another room, the place it leaves is forgotten. Removal refreshes nothing, and after a move only the new room is reported as affected and only its level gets new bounds shapes, so the old level can keep shapes that count a ceiling no longer there.

The room a ceiling leaves should be treated as affected too, edges included, as long as it is still on a level, and that level's bounds shapes should be refreshed, also on removal. A ceiling without a room, or whose room has no level, should update without failing.

The shell looks at the ceiling only as it is at the moment of the call. Update runs Ceil.Update() and then Ceil.Room.Level.UpdateBoundsShapes(), and GetSimilarRoomsCore adds Ceil.Room if there is one. Neither has any idea where the ceiling was a moment earlier. That is fine for a resize, but a move or a removal concerns two states, and the earlier one is exactly what gets lost.

Removal is the plainest case. The whole body of Update sits behind aspect != ChangeAspect.Remove, so a removed ceiling triggers no work at all. Skipping Ceil.Update() is sensible, since there is nothing left to sync. Skipping the level is not: its bounds shapes were last built while the ceiling was still there, and nothing in this method asks for them again.

Take a ceiling in room A on level L1 that is reassigned to room B on level L2, with a shell that existed before the move. Today Update with any aspect but Remove rebuilds L2 only, and the affected rooms are just B. With the remembered room, Update rebuilds L2 and then L1, and the rooms asked for before that update are B followed by A. If A and B share L1, that level is rebuilt once.

Now take the same ceiling removed from A, with Ceil.Room already null. Today the affected rooms are an empty collection and Update does nothing. Afterwards the collection holds A and Update rebuilds L1. If the data model still has Ceil.Room pointing at A during the removal, A is reported once, as it is today, and L1 is rebuilt through the current room instead. Both orders of detaching lead to the same level.

The missing piece is therefore a little memory, and the shell is the natural owner. The ceiling itself could carry its previous room, but that would put change tracking into the data model, while the shell already exists to translate changes. I keep a single field, _lastRoom, set in the constructor and moved forward at the end of each update that is not a removal. Storing the level instead would be enough for the shapes but not for the affected rooms, and the level can be reached from the room anyway.

One rule decides whether there is a vacated room, and both Update and GetSimilarRoomsCore use it, so they cannot disagree. The remembered room counts if it is not the ceiling's current room and still has a level. The second condition matters when a room is deleted together with its ceiling: a room with no level is probably out of the building already, and passing it on as affected would invite other code to follow a level that is not there. The current room is still reported whatever its level, as now.

The timing inside Update needs care. I read the vacated room after Ceil.Update(), in case that call changes the assignment, and I advance _lastRoom only after the levels are rebuilt. If a rebuild throws, the shell still remembers the old room and the next update tries again. On removal I leave the field alone, so a caller that asks for affected rooms after the update still gets the room that was left. For a move, the question has to come before the update, because a successful update settles the ceiling in its new room. I expect the change notification to collect its rooms first, but that order still has to be checked.

Today a ceiling with no room fails in Update on Ceil.Room.Level, even though GetSimilarRoomsCore accepts the same state. Once removals go through the level step, that state becomes ordinary, so the level lookup has to tolerate a missing room and a missing level. The effect is that Ceil.Update() still runs for such a ceiling and there is simply no current level to rebuild. If it has just lost its room without being removed, the old room's level is rebuilt and the field becomes null, so a later removal has nothing more to do.

GetDependEdges needs no new logic. It already takes its rooms from GetSimilarRoomsCore and hands them to ConstructionShell.GetDependEdges, so the vacated room arrives there by itself. Walls around a room that lost its ceiling are probably as much in need of a refresh as those around the new one, so I want this widening, and a short comment there says that it is deliberate.

The limit of this approach is the lifetime of the shell. The factory creates a new RoomCeilShell from the ceiling it is given, and a shell created after the move remembers only the new room. If shells are kept between changes, or at least created before the change is applied, the memory does its job; if some path creates them late, that path behaves for moves as it does now. This is worth checking where shells are requested. The constructor keeps its signature, so the factory call is unaffected.

Another thing to confirm is that a removal reaches Update after the level has let go of the ceiling. If it came earlier, the rebuild would still count the ceiling, which is no worse than the shapes that stay behind today but would not be the wanted result either. Rebuilding a level that is itself being taken down should be harmless, though it deserves a look for the same reason.

Tests should pin the move between levels, with both levels rebuilt and the rooms in the order B, A before the update and only B after it. They should also cover a move within one level with a single rebuild, and a removal with Ceil.Room null and with it still set, where Ceil.Update() must not run in either case. The remaining cases are a ceiling that never had a room, and a remembered room whose level is gone, which must not be reported. A plain resize should still give one room and one rebuild.

@@ -8,9 +8,17 @@
 {
     /// <summary>
     /// Shell of Room Ceil class.
+    /// Remembers the room the ceiling was last synced in, so that a room the ceiling has left
+    /// still takes part in the change that made it leave.
     /// </summary>
     public class RoomCeilShell : ObjectShell
     {
+        /// <summary>
+        /// Room of the ceiling when the shell was created or last updated, null if there was none.
+        /// A removal leaves it as it is.
+        /// </summary>
+        private Room _lastRoom;
+
         public RoomCeilShell(RoomCeil ceil)
         {
             if (ceil == null)
@@ -18,22 +26,61 @@
                 throw new System.ArgumentNullException("ceil");
             }
             Ceil = ceil;
+            _lastRoom = ceil.Room;
         }
 
         public RoomCeil Ceil { get; }
 
         /// <summary>
         ///  Sync the shell to the datamodel of the object using the given change aspect as a hint.
+        ///  The bounds shapes of the level are rebuilt for every aspect, removal included. If the
+        ///  ceiling has left its room, the level of that room is rebuilt as well.
         /// </summary>
         /// <param name="aspect">E.g. Translated, Resized, Data...</param>
         public override void Update(ChangeAspect aspect)
         {
-            // Nothing is done on removal; for any other aspect the level's bound shapes are
-            // rebuilt after the ceiling update, which needs Room and Level to be set.
+            // A removed ceiling has nothing left to sync, but the level it leaves has.
             if (aspect != ChangeAspect.Remove)
             {
                 Ceil.Update();
-                Ceil.Room.Level.UpdateBoundsShapes();
+            }
+
+            UpdateLevels(Ceil.Room, GetVacatedRoom());
+
+            // On removal the room is kept, so that it is still reported as affected afterwards.
+            if (aspect != ChangeAspect.Remove)
+            {
+                _lastRoom = Ceil.Room;
+            }
+        }
+
+        /// <summary>
+        /// Get the room the ceiling has left since the last update.
+        /// </summary>
+        /// <returns>The room left, or null if there is none or it is no longer on a level.</returns>
+        private Room GetVacatedRoom()
+        {
+            if (_lastRoom == null || ReferenceEquals(_lastRoom, Ceil.Room))
+            {
+                return null;
+            }
+            return _lastRoom.Level != null ? _lastRoom : null;
+        }
+
+        /// <summary>
+        /// Rebuild the bounds shapes of the levels of both rooms, once if they share a level.
+        /// </summary>
+        /// <param name="currentRoom">Room the ceiling is in, may be null.</param>
+        /// <param name="vacatedRoom">Room the ceiling has left, may be null.</param>
+        private static void UpdateLevels(Room currentRoom, Room vacatedRoom)
+        {
+            var currentLevel = currentRoom?.Level;
+            var vacatedLevel = vacatedRoom?.Level;
+
+            currentLevel?.UpdateBoundsShapes();
+            if (!ReferenceEquals(vacatedLevel, currentLevel))
+            {
+                vacatedLevel?.UpdateBoundsShapes();
             }
         }
 
@@ -54,6 +101,8 @@
 
         /// <summary>
         /// Get from the underlaying datamodel object a collection of affected rooms.
+        /// The room of the ceiling comes first, followed by the room it has left, if that room
+        /// is still on a level.
         /// </summary>
         /// <param name="a">ChangeAspect causing this.</param>
         /// <returns>Collection of affected rooms.</returns>
@@ -63,6 +112,12 @@
             if (Ceil.Room != null)
             {
                 list.Add(Ceil.Room);
+            }
+
+            Room vacatedRoom = GetVacatedRoom();
+            if (vacatedRoom != null)
+            {
+                list.Add(vacatedRoom);
             }
             return list;
         }
@@ -100,6 +155,7 @@
         /// <returns></returns>
         public override EdgeCollection GetDependEdges(ChangeAspect aspect)
         {
+            // Includes the room the ceiling has left, so that its edges are considered as well.
             RoomCollection rooms = GetSimilarRoomsCore(aspect);
             return ConstructionShell.GetDependEdges(Ceil, rooms, aspect);
         }
